When an image is inserted by typing a URL instead of uploading, the dialog hands the client-side OK function only four values: address, type, width and height. The file type is left out, although every upload supplies it. Client code that branches on the file type gets nothing for typed URLs. A linked .swf or .GIF is then handled differently from the same file uploaded. Typed URLs should also supply a lowercase file type, read from the URL's extension, or an empty string when the URL names none. Uploads must behave exactly as they do today.

On a click of BTN_OK, the page registers a startup script that calls the client function OK. The upload branch passes five single-quoted, JavaScript-encoded arguments. These are the public URL of the saved file, the type query value, TB_width.Text, TB_height.Text and filetype. The filetype is the lowercased text after the last dot of the original file name. The else branch handles a URL typed into TB_Intel and passes only the first four. The comment above it says as much, "passes four arguments to OK, without a file type". Whatever the client does with the fifth parameter therefore sees undefined for every typed URL. Since the upload branch always sends it, the client probably uses it to choose how to embed the file, for example image versus flash.

The fix belongs on the server. The server already computes the type for uploads, and the encoding and script layout are built there. I want the URL branch to compute a type from TB_Intel.Value and send it as a fifth encoded argument, so both branches call OK with the same shape. Client code keeps working either way: an OK that ignores the fifth argument still ignores it, and one that reads it now gets a string instead of undefined.

I could reuse the upload branch's expression, the Substring of fileName after LastIndexOf("."). That fits file names but not URLs. A URL carries a query string and a fragment. Its host usually contains dots, and its folders may too. On a URL like "/pics/Logo.GIF?v=2", the upload logic would return "gif?v=2". On an address with only a host and no path, it would pick up the top-level domain. The upload rule also treats a name without a dot as if the whole name were the type. For a URL such as ".../image", that would report "image", which is misleading. So I write a small private static helper, GetUrlFileType, used only by the else branch. The upload lines stay untouched, including their no-dot behaviour, which their comment documents.

The helper trims the input and returns "" for null or empty. It first cuts the string at the first '?' or '#'. If a "://" is present, it drops everything up to the first '/' after the scheme separator, so the host never counts. If no such slash exists, the URL has no path and the result is "". Then it takes the last segment after the final '/' or '\', finds the last dot there, and returns the lowercased text after it. If the segment has no dot or ends in a dot, it returns "". I build this from IndexOf, IndexOfAny, LastIndexOfAny and Substring rather than Path.GetExtension. On the .NET Framework that call throws for characters a typed URL may contain, such as '|' or '"'. I also avoid Uri.TryCreate, because relative addresses typed into the dialog would fail to parse and need a second path anyway.

Take a typed "/pics/Logo.GIF?v=2". Today OK receives the encoded URL, the type, width and height, and nothing more. With the helper, the query is cut and the segment "Logo.GIF" gives "gif" as the fifth argument. For a scheme URL whose host has dots but whose path is "/media/Banner.SWF#top", the fragment is dropped, the host is skipped and the result is "swf". For a scheme URL with only a host, the helper finds no path slash and returns "". For "/gallery.v2/photo", the dot is in a folder name, not the last segment, so the result is "".

The URL itself is passed exactly as before, encoded with HttpUtility.JavaScriptStringEncode. It is not trimmed for the first argument, since the trim happens only inside the helper. The type, width and height arguments keep their order and encoding. The new fifth value goes through the same JavaScriptStringEncode call as every other argument. It is derived from user input and lands in a single-quoted script string, so it gets the same treatment.

Several comments need to change with the behaviour. The else branch comment claims four arguments without a file type, and that becomes false. The comment on the Radio1 check says the URL is "passed on with no file handling". That is still true of saving, but I reword it to mention that only the type is worked out. The header comment says each file or the typed URL is passed to OK, and I add that both now carry a file type. The helper gets its own comment with a concrete example. It also says plainly why it differs from the upload rule in the no-dot case.

Page_Load, the upload loop, the file naming with GUIDs and the save path are untouched. The existing test for fileUpload.aspx with type=img posts an upload of "picture.png". That path runs through the unchanged Radio1 branch, so its script and saved file are the same as today.

A test should pin down the URL branch. Posting with the URL option selected and TB_Intel set to "/pics/Logo.GIF?v=2" should produce a script ending in the arguments for width, height and then 'gif'. An address with no extension should end with an empty fifth argument, ''. Separately, a unit-level check of the helper could cover the host-only case, a dotted folder, a trailing dot, a fragment and a backslash path.

One edge remains: a data URL typed into the box. Its text after the scheme has no "://", no query mark, and usually no slash past the media type. The helper will most likely return "" or a fragment of the media type, never an exception. That is acceptable for a dialog that otherwise passes the address through untouched.

@@ -3,7 +3,8 @@
  * a type query parameter. It builds the public uploadFile URL and the matching physical folder,
  * and on first load wires BTN_OK to the client check myCheck. On click, uploaded files are saved
  * under new GUID names. Each file, or the typed URL, is passed to the client function OK through a
- * startup script.
+ * startup script. Both carry a lowercase file type as the fifth argument: an upload takes it from
+ * the file name, a typed URL from the extension of its last path segment ("" when it has none).
  */
 using System;
 using System.Web;
@@ -54,7 +55,7 @@
         protected void BTN_OK_Click(object sender, EventArgs e)
         {
             // Radio1 selects upload. Otherwise the URL typed in TB_Intel is passed on with no file
-            // handling.
+            // saved; only its file type is worked out from the URL.
             if (Radio1.Checked)
             {
                 string savePath = Path.Combine(Request.PhysicalApplicationPath, "uploadFile");
@@ -86,9 +87,48 @@
             }
             else
             {
-                // The URL branch passes four arguments to OK, without a file type.
-                this.ClientScript.RegisterStartupScript(this.GetType(), Guid.NewGuid().ToString(), "<script script=javascript>OK('" + HttpUtility.JavaScriptStringEncode(TB_Intel.Value) + "','" + HttpUtility.JavaScriptStringEncode(type) + "','" + HttpUtility.JavaScriptStringEncode(TB_width.Text) + "','" + HttpUtility.JavaScriptStringEncode(TB_height.Text) + "');</script>");
+                // The URL branch passes the same five arguments to OK as an upload. The fifth is
+                // the file type read from the URL's extension, or "" when the URL names none.
+                string urlType = GetUrlFileType(TB_Intel.Value);
+                this.ClientScript.RegisterStartupScript(this.GetType(), Guid.NewGuid().ToString(), "<script script=javascript>OK('" + HttpUtility.JavaScriptStringEncode(TB_Intel.Value) + "','" + HttpUtility.JavaScriptStringEncode(type) + "','" + HttpUtility.JavaScriptStringEncode(TB_width.Text) + "','" + HttpUtility.JavaScriptStringEncode(TB_height.Text) + "','" + HttpUtility.JavaScriptStringEncode(urlType) + "');</script>");
             }
+        }
+
+        // Works out the file type of a typed URL in the same lowercase form the upload branch
+        // uses: "/pics/Logo.GIF?v=2" gives "gif". The query string and fragment are ignored, the
+        // host of a URL with a scheme never counts, and only the last path segment is looked at,
+        // so a dot in a folder name does not count either. A segment without a dot, or ending in
+        // one, gives "": unlike an upload without a dot, a URL such as "/image" names no type.
+        private static string GetUrlFileType(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+            string pathPart = url.Trim();
+            int cut = pathPart.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                pathPart = pathPart.Substring(0, cut);
+            }
+            int scheme = pathPart.IndexOf("://");
+            if (scheme >= 0)
+            {
+                int pathStart = pathPart.IndexOf('/', scheme + 3);
+                if (pathStart < 0)
+                {
+                    return "";
+                }
+                pathPart = pathPart.Substring(pathStart);
+            }
+            int slash = pathPart.LastIndexOfAny(new char[] { '/', '\\' });
+            string lastSegment = pathPart.Substring(slash + 1);
+            int dot = lastSegment.LastIndexOf(".");
+            if (dot < 0 || dot == lastSegment.Length - 1)
+            {
+                return "";
+            }
+            return lastSegment.Substring(dot + 1).ToLower();
         }
     }
 }
